The backpack and chat tests repeat the same low-level lookups. The newest chat line is read as ChatRegels[49] in six places, and the help heading as ChatRegels[45]. One comment explains the 49; the other places lean on it.

Slot checks are split the same way. Item and count are asserted separately, and the stacking test checks only counts. A slot holding the wrong item with the right number would pass.

I want one readable way to ask for "the newest chat line, or n lines back" and "slot v holds item x, n times". The existing tests should use both, so the stacking test also pins the item.

Every chat assertion in these tests indexes the chat buffer directly. PrullenbakUitlegEnTabbladen carries the only explanation, "Index 49 is the newest chat line". VisEtenHersteltEnBijlMaaktStokken, KruidNoemtZijnEigenNaam and ChatCommandos repeat Chat.ChatRegels[49] without it. ChatCommandos then switches to Chat.ChatRegels[45] with its own comment about "four lines above the newest line". A reader has to work out that 45 means "four back" from 49, and both numbers would have to change together if the buffer length ever changed.

The fix I want is a small accessor on the test class, next to the Rugzak and Chat properties. It is a const NieuwsteRegel holding 49 and a method ChatRegel(int terug = 0) that returns Chat.ChatRegels[NieuwsteRegel - terug]. With no argument it gives exactly what the old Chat.ChatRegels[49] gave. ChatRegel(4) gives index 45, the help heading, so the existing expected texts stay as they are.

A negative terug would read past the newest line, and a terug above 49 would index below zero. Either would surface as an index exception with no hint of what the test meant. I guard it with Assert.InRange(terug, 0, NieuwsteRegel), which xUnit already offers and which names the bad value when it trips.

The second repeated pattern is the slot check. The file asserts generalInventoryList[v] and aantalGeneralInventoryList[v] as two unrelated lines, or sometimes only one of them. The clearest case is StapelStoptBijHetMaximumEnHoudtDeRestInDeHand. After the right-click on slot 1 it asserts only that the count is 1. After the next click it asserts only that the count is 99. Nothing says those are sticks, item 21. If the right-click laid down some other item with count 1, or the merge replaced the item while keeping the number, the test would still pass.

So I add VakBevat(int vak, int item, int aantal). It asserts the item first and then the count, so a failure message tells which half is wrong.

In the stacking test, VakBevat(1, 21, 1) replaces the lone count check after the right-click. VakBevat(1, 21, 99) replaces the count check after the full click. This is the one place where the assertions truly get stricter. The hand checks on dragAantal 50 and tijdelijkItem 21 stay as they are. I also add a short comment saying the right-click lays down a single stick, since that is what the first check now claims.

Elsewhere the helper only merges checks that already exist. In VisEtenHersteltEnBijlMaaktStokken, the separate 21 and 3 assertions for slot 1 become VakBevat(1, 21, 3). In ChatCommandos, the 99 count on slot 1 becomes VakBevat(1, 21, 99). The Take(3) line above it already pins item 21 there, so nothing is loosened. The pair of asserts on slot 0 after "geef 21" becomes VakBevat(0, 21, 1).

I deliberately do not push VakBevat into places where only the item was known before. One example is the eaten fish in slot 0, whose count after eating these lines never state. Another is the emptied backpack after "leeg rugzak". Inventing expected counts there would be guessing at behaviour the tests do not establish.

Two examples make the change concrete. In KruidNoemtZijnEigenNaam, after the right-click on herb slot 0, the old line reads ChatRegels[49] and expects "Het zonnekruid herstelde je een beetje.". The new line calls ChatRegel(), which reads the same index 49 and expects the same text, so its behaviour is unchanged. In the stacking test, the state after "geef 21 99", "geef 21 50", opening the backpack, clicking slot 0 and right-clicking slot 1 was previously accepted whenever aantalGeneralInventoryList[1] was 1. Now it is accepted only when generalInventoryList[1] is also 21.

A few comments need attention. The "Index 49 is the newest chat line" comment in the tab test moves into the summary on NieuwsteRegel, because that is now where the 49 lives. The comment in ChatCommandos about the help heading sitting four lines above the newest line stays, and now reads directly as ChatRegel(4). The remaining chat lines, the welcome text, "hallo allemaal", the fish and stick messages and the herb message, keep their expected strings. Only the way the line is fetched changes.

These members are instance members of the test class and are used only inside it. Nothing outside depends on them, and the existing Rugzak, Chat and RugzakVak helpers stay untouched.

@@ -7,6 +7,31 @@
 {
 	InventoryScript Rugzak { get { return Script<InventoryScript>("Spel"); } }
 	ChatMenuScript Chat { get { return Script<ChatMenuScript>("Spel"); } }
+
+	/// <summary>
+	/// Index of the newest chat line in ChatRegels.
+	/// </summary>
+	const int NieuwsteRegel = 49;
+
+	/// <summary>
+	/// The chat line <paramref name="terug"/> lines above the newest; without an argument, the
+	/// newest line itself.
+	/// </summary>
+	string ChatRegel(int terug = 0)
+	{
+		Assert.InRange(terug, 0, NieuwsteRegel);
+		return Chat.ChatRegels[NieuwsteRegel - terug];
+	}
+
+	/// <summary>
+	/// Checks that general slot <paramref name="vak"/> holds <paramref name="aantal"/> of
+	/// <paramref name="item"/>.
+	/// </summary>
+	void VakBevat(int vak, int item, int aantal)
+	{
+		Assert.Equal(item, Rugzak.generalInventoryList[vak]);
+		Assert.Equal(aantal, Rugzak.aantalGeneralInventoryList[vak]);
+	}
 
 	/// <summary>
 	/// Every test here starts straight in level 2, without the main menu.
@@ -56,11 +81,12 @@
 		Commando("geef 21 99");
 		Commando("geef 21 50");
 		Voer("toets i", RugzakVak(0), RugzakVak(1, "rklik"));
-		Assert.Equal(1, Rugzak.aantalGeneralInventoryList[1]);
+		// The right-click lays down a single stick.
+		VakBevat(1, 21, 1);
 		Voer(RugzakVak(1));
 		// The 149 sticks are kept: the slot fills to the 99 maximum and the other 50 stay in the
 		// hand.
-		Assert.Equal(99, Rugzak.aantalGeneralInventoryList[1]);
+		VakBevat(1, 21, 99);
 		Assert.Equal(50, Rugzak.dragAantal);
 		Assert.Equal(21, Rugzak.tijdelijkItem);
 	}
@@ -73,8 +99,7 @@
 		Voer("toets i", "klik vraagtekenImg", "scherm");
 		Assert.Contains(GUI.getekend, e => e.tekst.Contains("Dit is je rugzak"));
 		Voer("klik Terug", RugzakVak(1), "klik vraagtekenImg");
-		// Index 49 is the newest chat line.
-		Assert.Equal("Een rauwe baars. Bak hem op het kookvuur.", Chat.ChatRegels[49]);
+		Assert.Equal("Een rauwe baars. Bak hem op het kookvuur.", ChatRegel());
 		Voer("klik prullebakImg");
 		Assert.Equal(0, Rugzak.tijdelijkItem);
 		Assert.Equal(0, Rugzak.generalInventoryList[1]);
@@ -96,14 +121,13 @@
 		// Raw fish restores one life: 6 becomes 7.
 		Assert.Equal(7, Script<GezondheidScript>("Spel").levens);
 		Assert.Equal(0, Rugzak.generalInventoryList[0]);
-		Assert.Equal("De rauwe baars herstelde je een beetje.", Chat.ChatRegels[49]);
+		Assert.Equal("De rauwe baars herstelde je een beetje.", ChatRegel());
 		// With the axe in hand, a right-click on wood turns it into 3 sticks in the same slot, and
 		// the axe stays in the hand.
 		Voer("klik ijzeren bijl", RugzakVak(1, "rklik"));
 		Assert.Equal(61, Rugzak.tijdelijkItem);
-		Assert.Equal(21, Rugzak.generalInventoryList[1]);
-		Assert.Equal(3, Rugzak.aantalGeneralInventoryList[1]);
-		Assert.Equal("Je hebt wat stokken gemaakt.", Chat.ChatRegels[49]);
+		VakBevat(1, 21, 3);
+		Assert.Equal("Je hebt wat stokken gemaakt.", ChatRegel());
 	}
 
 	[Fact]
@@ -111,7 +135,7 @@
 	{
 		Rugzak.herbInventoryList[0] = 501;
 		Voer("toets i", "klik kruidenImg", RugzakVak(0, "rklik"));
-		Assert.Equal("Het zonnekruid herstelde je een beetje.", Chat.ChatRegels[49]);
+		Assert.Equal("Het zonnekruid herstelde je een beetje.", ChatRegel());
 		Assert.Equal(0, Rugzak.herbInventoryList[0]);
 	}
 
@@ -156,27 +180,26 @@
 	public void ChatCommandos()
 	{
 		Voer("wacht 0.1");
-		Assert.Equal("Welkom in de wereld van SwapeCraft!", Chat.ChatRegels[49]);
+		Assert.Equal("Welkom in de wereld van SwapeCraft!", ChatRegel());
 		Voer("toets /", "typ zeg hallo allemaal", "klik OK");
-		Assert.Equal("hallo allemaal", Chat.ChatRegels[49]);
+		Assert.Equal("hallo allemaal", ChatRegel());
 		Assert.False(Rugzak.menuOpen);
 		Commando("geef 6");
 		Commando("geef 21 150");
 		Commando("geef 3");
 		Assert.Equal(new[] { 6, 21, 0 }, Rugzak.generalInventoryList.Take(3));
 		// 150 is capped at one slot of 99, and nothing spills into the next slot.
-		Assert.Equal(99, Rugzak.aantalGeneralInventoryList[1]);
+		VakBevat(1, 21, 99);
 		Commando("leeg rugzak");
 		Assert.All(Rugzak.generalInventoryList, item => Assert.Equal(0, item));
 		Commando("geef 21");
-		Assert.Equal(21, Rugzak.generalInventoryList[0]);
-		Assert.Equal(1, Rugzak.aantalGeneralInventoryList[0]);
+		VakBevat(0, 21, 1);
 		Motor.Zoek("Speler").transform.position = new Vector3(0, 0, 0);
 		Commando("home");
 		Assert.Equal(Levels.Thuis, Motor.Zoek("Speler").transform.position);
 		Commando("help");
 		// The help heading sits four lines above the newest line.
-		Assert.Equal("Je kunt de volgende commando's gebruiken:", Chat.ChatRegels[45]);
+		Assert.Equal("Je kunt de volgende commando's gebruiken:", ChatRegel(4));
 		Voer("toets page up", "toets page up");
 		// Each page up raises the slider by one, and each page down lowers it by one.
 		Assert.Equal(2, Chat.slidergetal);
